In the MDX editing panel, double-clicking a function template writes it into the editor, but its <<...>> slots are left as plain text. The user has to find and highlight each slot by hand before typing or double-clicking a value into it, which is slow and easy to get wrong.

After a function template is inserted, its first slot should be selected and the editor focused, so the next entry replaces it. F3 anywhere in the panel should move to the next unfilled slot, wrapping at the end. Built-in <<MEASURE.…>> and <<HIERARCHY.…>> tokens are not slots. View-only panels must not react.

The shared double-click handler ends with one assignment: when vText is not empty, it goes into _meMDXEditor.SelectedText. That is right for a dimension or a measure, where the inserted text is finished. A function template is not finished, because it carries names in double angle brackets that somebody still has to replace. The handler treats both cases alike, so the last step of using a template falls entirely on the user.

Take a template such as " <<Member>>.Parent " inserted into an empty editor. Under the present lines the text lands and nothing afterwards touches the selection, so the caret presumably ends up behind the template. If the user then double-clicks an entry that yields [Time].[Year], it goes in at that caret and the result is " <<Member>>.Parent [Time].[Year]", which is not what anyone wants. Under the new lines the match inside the template is at index 1 with length 10, so the selection becomes start 1, length 10. The same second double-click now gives " [Time].[Year].Parent ".

The selection has to be computed relative to where the text went in, so I read SelectionStart before assigning SelectedText. With the caret at 7 in existing text, the same template puts the selection at 8, again with length 10. I match against vText rather than the whole editor text at this point. Otherwise an older unfilled slot elsewhere in the query could be picked instead of the one just inserted.

Only the function tree gets this treatment, which I check by comparing the sender with _mftMDXFunctions. Text from the other three trees is a finished reference, and moving focus away from those trees would get in the way of somebody picking several entries in a row. For those senders the insert remains the single assignment it is today. A template with no slot at all also keeps today's behaviour, because nothing matches and neither the focus nor the selection is touched.

Not everything in double angle brackets is a slot. Tokens beginning with <<MEASURE. or <<HIERARCHY. are inserted on purpose and are probably resolved later, so inviting the user to overwrite them would be a mistake. The pattern excludes those two prefixes with a negative lookahead. I considered excluding any name that contains a dot, which is shorter, but slot names are localized and a translation may well abbreviate a word with a dot. That slot would then be skipped silently. The pattern also refuses angle brackets and line breaks inside a name, so a stray << cannot swallow text up to some distant >>.

Selecting the first slot helps little if the second and third still need the mouse, hence F3. It searches from the end of the current selection, and when nothing follows it starts again from the top. For " Cousin(<<Member1>>, <<Member2>>) " the first slot sits at index 8 with length 11, so the search resumes at 19 and finds the second at 21. Pressing F3 again finds nothing after 32 and wraps back to 8. A caret resting inside a slot moves on to the following one, and if it is the only slot, the wrap selects it.

I handle the key in ProcessCmdKey on the panel rather than in a KeyDown handler on the editor. After a slot is filled by double-clicking a tree, the focus is in that tree, and an editor-only handler would never see the key. The override consumes F3 only when it actually selects something. With no slot left, the key goes on to the base class, so a shortcut on the surrounding form still gets its chance.

View-only mode needs an explicit check. The trees are probably disabled there, but F3 can still arrive while a read-only editor has focus, and jumping between slots that cannot be filled serves nobody. The override therefore tests _ViewOnly first. The forms that host the panel set ViewOnly themselves and otherwise read and write MDX, and the inserted text is exactly what it was, so they need no change.

The order inside the selecting helper matters. The editor takes focus first and the selection is set afterwards, because some edit controls adjust their selection when they are entered. Scrolling to the caret comes last, so a slot further down a long query comes into view. SelectionStart, SelectionLength and ScrollToCaret are ordinary members of WinForms text boxes and of DevExpress text editors, but the exact editor type is declared elsewhere and should be checked when building.

One consequence is intended but noticeable: double-clicking two functions in a row now nests the second in the first one's leading slot instead of placing them side by side. Tests should pin down the offset with the caret in the middle of existing text, the wrap after the last slot, and a text holding only <<MEASURE.First>>, where F3 must select nothing. They should also cover a double-click in the measures tree, which must leave focus alone, and F3 with ViewOnly set.

@@ -6,12 +6,15 @@
  * DynamicSets wrapper, wraps the measures in a new collection with two extra placeholder measures,
  * and builds the function catalogue in code from localized strings. One double-click handler,
  * attached to all four trees in the designer part, turns the chosen node into text and replaces
- * the editor's selection with it. The ViewOnly flag locks the editor and disables the trees
+ * the editor's selection with it. After a function template is inserted its first <<...>>
+ * placeholder is selected, and F3 moves on to the next one, so templates can be filled in without
+ * selecting placeholders by hand. The ViewOnly flag locks the editor and disables the trees
  * together, while the MDX property reads and writes the editor's text directly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using FormsFramework.Windows.Forms;
@@ -31,6 +34,13 @@
         /// </summary>
         private bool _ViewOnly = false;
 
+        /// <summary>
+        /// Matches a placeholder the user is expected to fill in, e.g. <![CDATA[<<Member 1>>]]>.
+        /// The MEASURE. and HIERARCHY. tokens use the same brackets but are finished references,
+        /// so they are excluded.
+        /// </summary>
+        private static readonly Regex _PlaceholderRegex = new Regex(@"<<(?!MEASURE\.|HIERARCHY\.)[^<>\r\n]+>>");
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +80,7 @@
         /// Shared MouseDoubleClick handler for the dimensions tree, the measures tree, the sets
         /// tree and the functions tree. It works out a text to insert according to the sender's
         /// type and, if that text is non-empty, puts it in place of the editor's current selection.
+        /// For the functions tree the first placeholder of the inserted template is then selected.
         /// Any other outcome (wrong sender type, folder node, click outside a row, empty id) leaves
         /// the editor unchanged.
         /// </summary>
@@ -133,7 +144,59 @@
             // Null and empty results both skip the write, so an unusable selection never clears
             // the user's highlighted text in the editor.
             if (!String.IsNullOrEmpty(vText))
+            {
+                // Read before the insert, because the insert moves the selection.
+                int vInsertStart = _meMDXEditor.SelectionStart;
                 _meMDXEditor.SelectedText = vText;
+
+                // Only function templates have placeholders to fill in; the other trees insert
+                // finished references and keep the focus.
+                if (sender == _mftMDXFunctions)
+                {
+                    Match vMatch = _PlaceholderRegex.Match(vText);
+                    if (vMatch.Success)
+                        PlaceholderSelect(vInsertStart + vMatch.Index, vMatch.Length);
+                }
+            }
+        }
+        #endregion
+
+        #region Placeholders
+
+        /// <summary>
+        /// Handles F3 for the whole panel, so it also works while one of the trees has the focus.
+        /// The key is passed on when the panel is view-only or no placeholder is left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F3) && !_ViewOnly && PlaceholderSelectNext())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the first placeholder after the current selection, wrapping to the start of the
+        /// text. Returns false if the text has no placeholder.
+        /// </summary>
+        private bool PlaceholderSelectNext()
+        {
+            String vMDX = _meMDXEditor.Text;
+            Match vMatch = _PlaceholderRegex.Match(vMDX, _meMDXEditor.SelectionStart + _meMDXEditor.SelectionLength);
+            if (!vMatch.Success)
+                vMatch = _PlaceholderRegex.Match(vMDX);
+            if (!vMatch.Success)
+                return false;
+            PlaceholderSelect(vMatch.Index, vMatch.Length);
+            return true;
+        }
+
+        private void PlaceholderSelect(int aStart, int aLength)
+        {
+            // Focus comes first, since entering the editor may change its selection.
+            _meMDXEditor.Focus();
+            _meMDXEditor.SelectionStart = aStart;
+            _meMDXEditor.SelectionLength = aLength;
+            _meMDXEditor.ScrollToCaret();
         }
         #endregion
         #endregion
